The schedule date check, which rebuilds every project in a schedule export and compares its start and finish dates with the stored ones, can only report through Debugger.Break. Without a debugger it never runs. Even with one, it tells you nothing you can read afterwards: which project failed to parse, which activity differs, or by how much.

I want the check to produce a readable summary of what it found. It should also run from the command line for any export path, without waiting for input, and give an exit code that shows whether every date matched. Breaking under a debugger should still work.

Today the date check reads the project list from an export, then parses and rebuilds each project. It walks the activities by index, skips project start and finish markers, and compares each calculated start and finish with the stored value, using DateTime.MinValue when no value is stored. Every problem ends in Debugger.Break. That covers an unreadable project list, a project that fails to parse, a schedule that cannot be created, and a date that differs. The method returns void, so a caller learns nothing from it.

main runs the check only when Debugger.IsAttached, and always against one fixed path. It then prints the startup notice and waits on Console.Read, ignoring argv entirely. So the check never runs outside a debugger. Even under one, the only evidence of a mismatch is a pause in the debugger at an index. Once you continue, it is gone. There is no count, no list, and nothing to compare between two runs.

My plan is to collect the findings into a report object and keep breaking as an option rather than the only channel. I add two small classes next to CalculationProgressVM. ScheduleDateMismatch holds the project number, activity index, activity kind, which field differs, the stored date and the calculated date. ScheduleDateCheckReport holds the export path, three counters (projects found, projects checked, activities compared), a list of failure texts and a list of mismatches. Passed is true only when both lists are empty. WriteTo prints the report to any TextWriter.

The work itself moves into checkScheduleDates(xerPath, breakOnFailure). It keeps the old structure, including the local checkProject function and the early return when the project list cannot be read. Each former Debugger.Break becomes two steps: record the finding, then call a local breakIfAsked. That helper breaks only when breakOnFailure is true. The old method keeps its name and parameter, but now returns the report by calling checkScheduleDates with breaking on. Any existing call made as a plain statement still compiles and behaves as before under a debugger.

I considered simply printing to the console at each former break point. That would tie the check to the console and to main, and it would give no final verdict. A report object lets main pick the exit code from Passed, and a test can inspect Mismatches directly. I also considered dropping the breaks entirely. But stopping at the exact moment a mismatch is found, with the project's parsed schedule still in scope, is the one thing the current code does well, so I keep it behind the flag.

Projects need an identity in the report. The loop only has the ProjectInfo values, and I don't want to rely on their members here. So checkProject takes a 1-based project number counted in the foreach. The number follows the order in which the parser returns projects, which is stable for a given export, so it is enough to find the project again. Failures become short texts that end in the result's ErrorValue, interpolated. F# results expose ErrorValue next to ResultValue, which the code already reads, and interpolation works whatever the error type is.

The missing-date rule stays exactly as it is. The stored value is still UtilFs.ValueOption.getOrElse(DateTime.MinValue, …), and the comparison is still !=. I compute the stored start and finish once into locals, so the comparison and the recorded value cannot drift apart. In the printed report a MinValue date shows as "(none)". Otherwise a missing stored start would appear as year 0001, which reads like a real date. Dates print as "yyyy-MM-dd HH:mm" with the invariant culture, so the output does not change with the machine's locale. That is why System.Globalization joins the usings, along with System.Collections.Generic for the lists.

Here is one example. Take an export with one project, where activity 7 has a stored start of 2021-03-01 08:00 and a calculated start of 2021-03-02 08:00. Today, without a debugger, main never calls the check; it prints the notice and waits for a key. With a debugger, it pauses once at that activity and returns nothing. With the new --check-dates mode, the report prints the path and "Projects found: 1, checked: 1". It then prints a MISMATCH line naming project 1, activity 7, its activity type, "Start: stored 2021-03-01 08:00, calculated 2021-03-02 08:00", and ends with "Result: failed (0 failures, 1 mismatches)". The process returns 1.

A second example concerns a missing stored finish. If the calculated finish is also MinValue, nothing is recorded, exactly as nothing broke before. If the calculated finish is a real date, the mismatch is recorded, and the report shows "stored (none)" beside the calculated date.

The command line shape is kept minimal. If argv[0] is "--check-dates" and a path follows, main runs checkScheduleDates with breaking off, writes the report to Console.Out, and returns 0 when it passed and 1 otherwise. It skips the notice and the Console.Read wait, so a script or build step does not hang. If "--check-dates" comes without a path, main prints a usage line and returns 2, keeping a usage error apart from a failed check. Any other argv, including none, falls through to the existing behaviour, and State is still set first. In the debugger branch, the fixed path still runs with breaking on, and the returned report is now written to the console before the notice.

A large export can produce thousands of mismatches, for example if a calendar is read wrongly and shifts every date. So WriteTo prints at most MaxMismatchesWritten, set to 100, then a line "... and N more mismatches". The Mismatches list keeps all of them, and the final Result line counts them all. Failures are printed in full, since there is at most one per project plus one for the project list.

The counters have precise meanings. ProjectsFound increases for every project in the list, whether or not it can be read. ProjectsChecked increases only after Calculate returns, so a parse or create failure leaves it behind ProjectsFound, and the gap matches the failure lines. ActivitiesCompared increases once per activity that passes the start and finish marker skip, although it covers two date comparisons. When the project list itself cannot be read, the report has one failure and all counters at zero.

The header comment at the top says the check breaks wherever dates differ, and the comment above the debugger branch says the check reports only through Debugger.Break. Both become false, so I rewrite them. The comment about index alignment across the three arrays stays true and stays in place.

A test should pin several things. First, Passed is false and both counters stay consistent when a failure is recorded. Second, WriteTo stops at 100 mismatch lines and then prints the remaining count. Third, a MinValue stored date prints as "(none)". Fourth, checkScheduleDates with breaking off never calls Debugger.Break, which is what makes the command line mode safe without a debugger. Finally, a test for main's argument handling should confirm the exit codes 2, 1 and 0, and that running without arguments still reaches the notice.

@@ -4,12 +4,16 @@
  * binding list to the WPF loop, which then drives the window. bindings maps model fields to named
  * view properties and turns view commands into messages, so every change goes through update.
  * ProcessingDisplay chooses which modal overlay the bindings expose, and CalculationProgressVM
- * holds progress values that the view watches through change events. primaveraTest recalculates
- * schedule dates and breaks into the debugger wherever they differ from the stored dates.
+ * holds progress values that the view watches through change events. checkScheduleDates
+ * recalculates schedule dates and collects every failure and every date that differs from the
+ * stored dates into a report; primaveraTest does the same and also breaks into the debugger there.
+ * main runs the check on its own when given --check-dates and an export path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -160,31 +164,159 @@
     }
 
     /// <summary>
+    /// One calculated date that differs from the date stored in the schedule export. A missing
+    /// stored date is held as DateTime.MinValue, the same value the comparison uses for it.
+    /// </summary>
+    public sealed class ScheduleDateMismatch
+    {
+        public ScheduleDateMismatch(int projectNumber, int activityIndex, string activityKind, string field, DateTime storedDate, DateTime calculatedDate)
+        {
+            ProjectNumber = projectNumber;
+            ActivityIndex = activityIndex;
+            ActivityKind = activityKind;
+            Field = field;
+            StoredDate = storedDate;
+            CalculatedDate = calculatedDate;
+        }
+
+        /// <summary>
+        /// 1-based position of the project in the order the export lists them.
+        /// </summary>
+        public int ProjectNumber { get; }
+
+        public int ActivityIndex { get; }
+
+        public string ActivityKind { get; }
+
+        /// <summary>
+        /// "Start" or "Finish".
+        /// </summary>
+        public string Field { get; }
+
+        public DateTime StoredDate { get; }
+
+        public DateTime CalculatedDate { get; }
+
+        public string Describe() =>
+            $"project {ProjectNumber}, activity {ActivityIndex} ({ActivityKind}), {Field}: stored {FormatDate(StoredDate)}, calculated {FormatDate(CalculatedDate)}";
+
+        /// <summary>
+        /// A missing date shows as "(none)" rather than as year 0001; other dates are written the
+        /// same way on every machine.
+        /// </summary>
+        internal static string FormatDate(DateTime date) =>
+            date == DateTime.MinValue ? "(none)" : date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Everything one run of the schedule date check found: how far it got, which projects could
+    /// not be read or rebuilt, and every date that differs. Passed is true only when nothing failed
+    /// and no date differs.
+    /// </summary>
+    public sealed class ScheduleDateCheckReport
+    {
+        /// <summary>
+        /// At most this many mismatches are written out; the rest are only counted.
+        /// </summary>
+        public const int MaxMismatchesWritten = 100;
+
+        internal readonly List<string> failures = new List<string>();
+        internal readonly List<ScheduleDateMismatch> mismatches = new List<ScheduleDateMismatch>();
+
+        public ScheduleDateCheckReport(string xerPath)
+        {
+            XerPath = xerPath;
+        }
+
+        public string XerPath { get; }
+
+        public int ProjectsFound { get; internal set; }
+
+        /// <summary>
+        /// Projects whose schedule was rebuilt and whose dates were compared.
+        /// </summary>
+        public int ProjectsChecked { get; internal set; }
+
+        /// <summary>
+        /// Activities whose start and finish were both compared; project start and finish markers
+        /// are not counted.
+        /// </summary>
+        public int ActivitiesCompared { get; internal set; }
+
+        public IReadOnlyList<string> Failures => failures;
+
+        public IReadOnlyList<ScheduleDateMismatch> Mismatches => mismatches;
+
+        public bool Passed => failures.Count == 0 && mismatches.Count == 0;
+
+        public void WriteTo(TextWriter writer)
+        {
+            writer.WriteLine($"Schedule date check: {XerPath}");
+            writer.WriteLine($"Projects found: {ProjectsFound}, checked: {ProjectsChecked}, activities compared: {ActivitiesCompared}");
+
+            foreach (var failure in failures)
+                writer.WriteLine($"FAILED {failure}");
+
+            int written = 0;
+            foreach (var mismatch in mismatches)
+            {
+                if (written == MaxMismatchesWritten)
+                    break;
+                writer.WriteLine($"MISMATCH {mismatch.Describe()}");
+                written++;
+            }
+
+            if (mismatches.Count > written)
+                writer.WriteLine($"... and {mismatches.Count - written} more mismatches");
+
+            writer.WriteLine(Passed ? "Result: passed" : $"Result: failed ({failures.Count} failures, {mismatches.Count} mismatches)");
+        }
+    }
+
+    /// <summary>
+    /// Runs the schedule date check and breaks into the debugger at every failure or mismatch, so
+    /// the project being checked can be inspected at that moment. The findings are returned too.
+    /// </summary>
+    public static ScheduleDateCheckReport primaveraTest(string xerPath) => checkScheduleDates(xerPath, true);
+
+    /// <summary>
     /// Reads every project from a schedule export and rebuilds each schedule with the calculation
     /// engine. It then compares each calculated start and finish date with the date stored in the
-    /// export. Every failure or mismatch calls Debugger.Break, and nothing is returned.
-    /// </summary>
-    public static void primaveraTest(string xerPath)
-    {
+    /// export. Every failure and mismatch is recorded in the returned report, and when
+    /// breakOnFailure is true each one also calls Debugger.Break.
+    /// </summary>
+    public static ScheduleDateCheckReport checkScheduleDates(string xerPath, bool breakOnFailure)
+    {
+        var report = new ScheduleDateCheckReport(xerPath);
+
+        void breakIfAsked()
+        {
+            if (breakOnFailure)
+                Debugger.Break();
+        }
+
         var projectInfos = Drarotro.XerParser.ParseProjectInfos(xerPath);
 
         // If the project list cannot be read, no project is checked at all.
         if (projectInfos.IsError)
         {
-            Debugger.Break();
-            return;
+            report.failures.Add($"project list could not be read: {projectInfos.ErrorValue}");
+            breakIfAsked();
+            return report;
         }
 
         // Handles one project. A parse or create failure ends only this project, and the loop at
-        // the bottom goes on to the next one.
-        void checkProject(Drarotro.ProjectInfo projectInfo)
+        // the bottom goes on to the next one. projectNumber is 1-based and only names the project
+        // in the report.
+        void checkProject(int projectNumber, Drarotro.ProjectInfo projectInfo)
         {
             var parseScheduleOptions = new Drarotro.XerParser.Options(true, true, Drarotro.XerParser.CalendarMode.FullCalendarData);
             var parseResult = Drarotro.XerParser.ParseSchedule(CancellationToken.None, parseScheduleOptions, projectInfo);
 
             if (parseResult.IsError)
             {
-                Debugger.Break();
+                report.failures.Add($"project {projectNumber} could not be parsed: {parseResult.ErrorValue}");
+                breakIfAsked();
                 return;
             }
 
@@ -193,12 +325,14 @@
 
             if (createResult.IsError)
             {
-                Debugger.Break();
+                report.failures.Add($"project {projectNumber} schedule could not be created: {createResult.ErrorValue}");
+                breakIfAsked();
                 return;
             }
 
             var calculationSchedule = createResult.ResultValue;
             var calculatedScheduleDates = calculationSchedule.Calculate();
+            report.ProjectsChecked++;
 
             // Activities, stored fields and calculated dates are read at the same index i, so all
             // three arrays must share one order and be at least as long as
@@ -214,18 +348,35 @@
                 var activityCalculatedFields = parsed.Schedule.ActivityCalculatedFields.rawArrayUnsafe[i];
                 var startDate = calculatedScheduleDates.StartDates.rawArrayUnsafe[i];
                 var finishDate = calculatedScheduleDates.FinishDates.rawArrayUnsafe[i];
+                report.ActivitiesCompared++;
 
                 // A missing stored date is taken as DateTime.MinValue, so an activity with no
-                // stored start still breaks here unless its calculated start is also MinValue.
-                if (startDate != UtilFs.ValueOption.getOrElse(DateTime.MinValue, activityCalculatedFields.Start))
-                    Debugger.Break();
-                if (finishDate != UtilFs.ValueOption.getOrElse(DateTime.MinValue, activityCalculatedFields.Finish))
-                    Debugger.Break();
-            }
-        }
-
+                // stored start is still a mismatch unless its calculated start is also MinValue.
+                var storedStart = UtilFs.ValueOption.getOrElse(DateTime.MinValue, activityCalculatedFields.Start);
+                var storedFinish = UtilFs.ValueOption.getOrElse(DateTime.MinValue, activityCalculatedFields.Finish);
+
+                if (startDate != storedStart)
+                {
+                    report.mismatches.Add(new ScheduleDateMismatch(projectNumber, i, activity.ActivityType.ToString(), "Start", storedStart, startDate));
+                    breakIfAsked();
+                }
+                if (finishDate != storedFinish)
+                {
+                    report.mismatches.Add(new ScheduleDateMismatch(projectNumber, i, activity.ActivityType.ToString(), "Finish", storedFinish, finishDate));
+                    breakIfAsked();
+                }
+            }
+        }
+
+        int nextProjectNumber = 0;
         foreach (var projectInfo in projectInfos.ResultValue)
-            checkProject(projectInfo);
+        {
+            nextProjectNumber++;
+            report.ProjectsFound++;
+            checkProject(nextProjectNumber, projectInfo);
+        }
+
+        return report;
     }
 
     /// <summary>
@@ -236,10 +387,26 @@
     {
         global::Da.Cs.Program.State = 0;
 
-        // The date check reports only through Debugger.Break, so it runs only under a debugger, and
-        // then to the end before the notice is printed.
+        // With --check-dates and an export path, the date check runs on its own without breaking:
+        // the report goes to the console, nothing waits for input, and the exit code is 0 when it
+        // passed, 1 when it found failures or mismatches, and 2 when the path is missing.
+        if (argv.Length > 0 && argv[0] == "--check-dates")
+        {
+            if (argv.Length < 2)
+            {
+                Console.WriteLine("Usage: --check-dates <path to .xer export>");
+                return 2;
+            }
+
+            var report = checkScheduleDates(argv[1], false);
+            report.WriteTo(Console.Out);
+            return report.Passed ? 0 : 1;
+        }
+
+        // Under a debugger the date check also breaks at each problem, and runs to the end before
+        // its report and then the notice are printed.
         if (Debugger.IsAttached)
-            primaveraTest(@"C:\Users\Demo\Downloads\U001_SCH_Progress Schedule_RevB.xer");
+            primaveraTest(@"C:\Users\Demo\Downloads\U001_SCH_Progress Schedule_RevB.xer").WriteTo(Console.Out);
 
         Console.WriteLine("The entry point for SDA is now the Da.App project.\nRight click on that project in solution explorer and select Set as Startup Project.");
         // Waits for one character of console input so the message stays on screen before the
